The debug panel falls out of step with the game. Coins earned or spent in play, or the ad skip flags changing elsewhere, stay at their old values in the panel until it is reopened. Changing the level number does not refresh the level id text beside it. The number also accepts negative values even though levels count from 0. Walking through levels is clumsy: you have to type a number and then press reload for every level.

The panel should show live values and keep the level number at 0 or above. It should also offer one-press actions to load the next or previous level.

The class is a plain option container. Most properties read from or write to an injected service, and the class implements INotifyPropertyChanged. Yet it raises PropertyChanged in only one place: `Init`, which fires an empty property name once right after injection. After that, nothing the class does tells the panel that a value moved. `CoinsCount` is `get => User.CoinsCount; set => User.CoinsCount = value;`. When a completed level grants coins, the panel keeps showing the old number. The ad skip flags have the same problem if anything else toggles them.

`Init` already subscribes `Updater` to `Observable.EveryUpdate()`, and `Updater` has an empty body. The per-frame hook exists and does nothing. That is the natural place to notice outside changes. Pushing notifications from the services would mean changing `IAds` and `User`, which this class does not own. Polling a few values once a frame, only while the debug container exists, costs little and keeps the fix inside this class.

So the class needs to remember what it last told the panel. I keep three snapshot fields: the coin count and the two ad skip flags. `Updater` compares each snapshot with the current value, and when they differ it stores the new value and calls the existing `OnPropertyChanged` with the matching `nameof`. I compare through this class's own properties, `CoinsCount`, `IsSkipRewardedVideo` and `IsSkipInterstitial`, rather than through `User.CoinsCount` directly. `CoinsCount` is declared as double here, while the storage type behind it is probably whatever `User` uses. Going through the double property means I compare double with double using `double.Equals`, and that also behaves sensibly for NaN. The snapshot gets filled in `Init` before the empty-name notification, so the first frame does not fire a spurious change for every property.

The setters also need care. When the panel itself writes a value, I write it to the service, read it back into the snapshot and raise the notification straight away. If the service clamps or rejects the write, the panel shows the accepted value at once. `Updater` then sees no difference on the next frame and stays quiet. Without updating the snapshot in the setter, the next frame would raise one redundant notification. That would be harmless, but the read-back is also what keeps the shown value honest.

`LevelNumber` is the one piece of state the class owns. Its setter is `set => m_lastLevelNumberValue = value;`, and `LevelId` is computed from it as `$"{LevelNumber}"`. Setting the number never tells the panel that `LevelId` has changed, so the text beside it goes stale. The setter now raises notifications for both `LevelNumber` and `LevelId`.

The doc comment on the field says the level number starts at 0, but nothing enforces that. `ReloadLevel` passes the number straight into `GameCoreConfig.LevelsConfig.GetLevelConfig(m_lastLevelNumberValue)`. What `GetLevelConfig` does with a negative index still has to be checked, and it probably throws or returns nothing useful. So the setter clamps with `Math.Max(0, value)`; `System` is already imported.

I always notify after assigning, even when the stored value does not change. If the panel holds 0 and someone types -3, the stored value stays 0. Without the notification the panel would keep showing -3 until something else refreshed it. Notifying every time makes the panel read back 0.

For example, if the panel writes 5 today, `m_lastLevelNumberValue` becomes 5 and `LevelId` still shows whatever text the panel last read. With the new setter, writing 5 stores 5 and raises notifications for `LevelNumber` and `LevelId`, so the text becomes "5". If the panel writes -2 today, the field becomes -2 and `ReloadLevel` would ask for config -2. With the new setter the field becomes 0 and the panel shows 0 and "0".

For stepping through levels I add two actions in the Level category, `NextLevel` and `PreviousLevel`. Each sets `LevelNumber` to the current value plus or minus one and then calls `ReloadLevel`. Going through the property rather than the field means the clamp and the notifications apply here too. `PreviousLevel` at 0 stays at 0 and simply reloads level 0, which is the least surprising outcome. `NextLevel` beyond the last configured level hands `GetLevelConfig` an index past the end. That case was already reachable by typing a large number, so I leave its behaviour to `LevelsConfig`. It probably throws or wraps, and that still needs checking.

I considered making `RestartLevel` load the user's current level instead of the panel's number. That would change what an existing action does, and the file header says both `ReloadLevel` and `RestartLevel` read the panel's number. I leave it alone. The new actions reuse `ReloadLevel` unchanged, so the config lookup and the `LevelLoader.Show(..., null, true)` call stay exactly as they are.

A few comments become false and need mending. The file header says the only state of its own is the level number, and that ReloadLevel and RestartLevel read it. Now there are snapshot fields, and the step actions read the number too. The field comment says the number is "read only by ReloadLevel"; it now reads "by ReloadLevel and the level step actions" and states that it never goes below 0. I also give the now non-empty `Updater` a short summary.

Callers are unaffected. The module instantiates the class through the container and adds it as an option container, and it pins the category by the type's full name. Neither the type name nor any existing member name changes. The new public methods appear as extra buttons under Level. The module actions still derive their names from `nameof` on methods I do not rename.

A test should pin down several things. Assigning a negative `LevelNumber` stores 0 and raises notifications for both `LevelNumber` and `LevelId`. Changing `User.CoinsCount` outside the class and then calling the per-frame handler raises exactly one notification for `CoinsCount`, and a second call without a further change raises none. `NextLevel` from 2 asks the loader for the id of config 3, and `PreviousLevel` from 0 asks for config 0.

The subscription from `EveryUpdate` is still not disposed. That was already true, and the container lives as long as the debugger, so I keep it out of scope here.

@@ -2,8 +2,11 @@
  * Supplies the debug panel options that GameCoreModule registers with SRDebugger, grouped by
  * Category into Ads, Tests, Level and Modules. Most properties and actions forward straight to
  * injected services: ads, analytics, the user's data, the level result handler, the level loader
- * and the modules controller. The only state of its own is the level number picked in the panel,
- * which ReloadLevel and RestartLevel read to choose the level to load.
+ * and the modules controller. Its own state is the level number picked in the panel, which
+ * ReloadLevel, RestartLevel, NextLevel and PreviousLevel read to choose the level to load, and the
+ * last values of the forwarded properties it has told the panel about. Every frame it compares
+ * those with the services and raises PropertyChanged for each one that moved, so the panel shows
+ * changes made by gameplay as well as its own.
  */
 namespace Raldetra.GameCore.Main
 {
@@ -67,9 +70,24 @@
 
 		/// <summary>
 		/// Level number chosen in the panel, starting at 0. It is kept apart from the user's saved
-		/// progress and is read only by ReloadLevel.
+		/// progress and is read by ReloadLevel and the level step actions. It never goes below 0.
 		/// </summary>
 		private int m_lastLevelNumberValue;
+
+		/// <summary>
+		/// Last coin count the panel was told about. Updater compares it with CoinsCount.
+		/// </summary>
+		private double m_shownCoinsCount;
+
+		/// <summary>
+		/// Last rewarded video skip flag the panel was told about.
+		/// </summary>
+		private bool m_shownIsSkipRewardedVideo;
+
+		/// <summary>
+		/// Last interstitial skip flag the panel was told about.
+		/// </summary>
+		private bool m_shownIsSkipInterstitial;
 		
 		/// <summary>
 		/// Zenject calls this after filling the injected properties. An empty property name in
@@ -78,6 +96,7 @@
 		[Inject]
 		private void Init()
 		{
+			RememberShownValues();
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
 			
 			Observable
@@ -85,22 +104,60 @@
 				.Subscribe(Updater);
 		}
 		
+		/// <summary>
+		/// Runs every frame. Raises PropertyChanged for each forwarded property whose service value
+		/// differs from the one last shown, for example coins granted by a completed level.
+		/// </summary>
 		private void Updater(long val)
 		{
+			if (!CoinsCount.Equals(m_shownCoinsCount))
+			{
+				m_shownCoinsCount = CoinsCount;
+				OnPropertyChanged(nameof(CoinsCount));
+			}
+
+			if (IsSkipRewardedVideo != m_shownIsSkipRewardedVideo)
+			{
+				m_shownIsSkipRewardedVideo = IsSkipRewardedVideo;
+				OnPropertyChanged(nameof(IsSkipRewardedVideo));
+			}
+
+			if (IsSkipInterstitial != m_shownIsSkipInterstitial)
+			{
+				m_shownIsSkipInterstitial = IsSkipInterstitial;
+				OnPropertyChanged(nameof(IsSkipInterstitial));
+			}
+		}
+
+		private void RememberShownValues()
+		{
+			m_shownCoinsCount = CoinsCount;
+			m_shownIsSkipRewardedVideo = IsSkipRewardedVideo;
+			m_shownIsSkipInterstitial = IsSkipInterstitial;
 		}
 
 		[Category("Ads")]
 		public bool IsSkipRewardedVideo
 		{
 			get => Ads.IsSkipRewardedVideo;
-			set => Ads.IsSkipRewardedVideo = value;
+			set
+			{
+				Ads.IsSkipRewardedVideo = value;
+				m_shownIsSkipRewardedVideo = Ads.IsSkipRewardedVideo;
+				OnPropertyChanged();
+			}
 		}
 
 		[Category("Ads")]
 		public bool IsSkipInterstitial
 		{
 			get => Ads.IsSkipInterstitial;
-			set => Ads.IsSkipInterstitial = value;
+			set
+			{
+				Ads.IsSkipInterstitial = value;
+				m_shownIsSkipInterstitial = Ads.IsSkipInterstitial;
+				OnPropertyChanged();
+			}
 		}
 
 		[Category("Ads")]
@@ -144,14 +201,25 @@
 		public double CoinsCount
 		{
 			get => User.CoinsCount;
-			set => User.CoinsCount = value;
+			set
+			{
+				User.CoinsCount = value;
+				m_shownCoinsCount = CoinsCount;
+				OnPropertyChanged();
+			}
 		}
 		
 		[Category("Level")]
 		public int LevelNumber
 		{
 			get => m_lastLevelNumberValue;
-			set => m_lastLevelNumberValue = value;
+			set
+			{
+				// Levels count from 0; the panel reads the clamped value back after notifying.
+				m_lastLevelNumberValue = Math.Max(0, value);
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(LevelId));
+			}
 		}
 		
 		/// <summary>
@@ -187,6 +255,21 @@
 			LevelLoader.Show(GameCoreConfig.LevelsConfig.GetLevelConfig(m_lastLevelNumberValue).LevelId, null, true);
 		}
 
+		[Category("Level")]
+		public void NextLevel()
+		{
+			LevelNumber = m_lastLevelNumberValue + 1;
+			ReloadLevel();
+		}
+
+		[Category("Level")]
+		public void PreviousLevel()
+		{
+			// At level 0 the number stays 0 and the same level is loaded again.
+			LevelNumber = m_lastLevelNumberValue - 1;
+			ReloadLevel();
+		}
+
 		[Category("Modules")]
 		public void FortuneWheelModule()
 		{
